Deleting a long list of standards is all or nothing for the caller today: the whole list goes through as one delete, with no way to ask for smaller portions. Callers should be able to set an optional upper limit on how many standards are deleted at a time, with cancellation honoured between portions and one overall result. Calls that set no limit must behave as before.

The list form of `DeleteAsync` takes an `IList<Standard>`, a cancellation token and a progress sink, and its summary says it returns exactly what the sample delete returns. Nothing in the signature lets a caller say how much work goes into one pass. With 5,000 standards, the only choice is one delete of 5,000, and how promptly a cancellation takes effect depends entirely on the sample delete. A caller can slice the list by hand, but then has to repeat the long row of repositories in a loop and decide how to combine the answers, so this belongs here.

I add an optional `batchSize` after `progress`, defaulting to null, so existing call sites keep compiling and take the same path as now. When the list is longer than the limit, the method splits it with `Chunk` and awaits itself for each portion without a limit. Calling itself is cheaper than wrapping the sample call in a loop: the conversion and the sample call stay in one place, and the ordinary path is not restructured. The portions run one after another, because the repositories are shared and I would not assume that two deletes may overlap. One consequence is that the existing debug line appears once per portion, which seems reasonable.

The combined result is true only if every portion returns true. I do not stop at the first false: a false probably means that something in that portion could not be deleted, and that is no reason to leave later, unrelated standards alone. Take five standards and a limit of 2. Today they go through as one group of five. With the limit they go as groups of 2, 2 and 1, and if those give true, false and true, the caller gets false after all three have run. The same five with no limit, or with a limit of 5 or 10, still go as one group and return its answer untouched.

Edge cases need settling. A limit below 1 makes no sense, so it raises `ArgumentOutOfRangeException` up front, even for an empty list. An empty list with a valid limit is not longer than the limit and takes the ordinary path, so its result is whatever it is today. The token is checked before each portion, so a cancellation between the second and third groups throws and leaves the third untouched, while the first two are already processed. Progress goes to each portion as it is, so it probably starts over each time; the documentation has to say so. Usage checks that relate standards to each other may also see only one portion at a time, which still has to be checked against the sample delete and is a good reason to keep this opt-in.

The summary's promise of returning exactly the sample delete's answer stops being true once portions are combined, so it needs qualifying. Tests should pin the 2, 2, 1 split in order, the combined false with all groups attempted, the single pass when the limit is absent or not exceeded, rejection of 0, and cancellation after the first group preventing the second.

@@ -18,8 +18,14 @@
 {
     /// <summary>
     /// Takes the standards last, after the repositories, unlike the sample delete signature, and
-    /// returns exactly what the sample delete returns.
+    /// returns exactly what the sample delete returns, unless the list is split into batches.
     /// </summary>
+    /// <remarks>
+    /// If batchSize is set and the list is longer than that, the standards are deleted in
+    /// consecutive batches of at most that size. Every batch is attempted, and the result is true
+    /// only if all of them return true. Cancellation is checked before each batch; batches that are
+    /// already done stay done. Progress is reported by each batch on its own.
+    /// </remarks>
     public static async Task<bool> DeleteAsync(
         this IStandardRepository standardRepository,
         ISampleRepository sampleRepository,
@@ -30,8 +36,39 @@
         IPropertyRepository propertyRepository,
         IList<Standard>   standards,
         CancellationToken cancellationToken,
-        IProgress<ProgressInformation>?   progress)
+        IProgress<ProgressInformation>?   progress,
+        int?              batchSize = null)
     {
+        if (batchSize is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        if (batchSize is { } size && standards.Count > size)
+        {
+            var allDeleted = true;
+
+            foreach (var batch in standards.Chunk(size))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // A batch that returns false does not keep the later ones from being attempted.
+                allDeleted &= await standardRepository.DeleteAsync(
+                                                          sampleRepository,
+                                                          masterStandardRepository,
+                                                          parallelOptionsProvider,
+                                                          resultRepository,
+                                                          brandRepository,
+                                                          propertyRepository,
+                                                          batch,
+                                                          cancellationToken,
+                                                          progress)
+                                                      .ConfigureAwait(false);
+            }
+
+            return allDeleted;
+        }
+
         var logger = Abstractions.Factory.ServiceLocator.ObjectFactory.CreateLogger(typeof(StandardRepositoryDeleteExtension));
         logger.Debug("Using SampleRepository to delete standards.");
 
